In Prompt mode the retail delivery fee always opens a Yes/No message box when a document ships to an enabled state and has no fee line yet. A caller that runs without a person watching, such as an automated recalculation, has no way to avoid that question or to decide the answer itself. Callers should be able to supply the answer up front. When they do, no message box and no status bar text should appear. Existing calls that supply nothing must keep asking exactly as today.

Today RetailDeliveryFee takes only the SapDocument by ref and the form. Once RetailDeliveryFeeApplies reports an enabled state, the Prompt branch checks whether any line already carries the configured fee item, comparing case-insensitively. If none does and Globals.SBOCompany is not null, it calls Globals.SBOApplication.MessageBox with "Yes" and "No". Any answer other than 1 ends with SetSucceed(true) and no change to the form. The comment above that branch says outright that there is no flag to skip the question. That is the gap: the decision is hard-wired to a modal dialog.

The only escape today is indirect. Without a connected company the line is added without asking. That does not help a caller inside a connected client that simply does not want a dialog, and it offers no way to get the "No" outcome silently. RetailDeliveryFeeItemAdd has the same problem on a smaller scale. It always writes "Avatax. Including Retail Delivery Fee Item for {state} Ship-To address" to the status bar when an application is present. If ReadDocument fails, it also writes the error text to the status bar.

I want an optional trailing parameter on RetailDeliveryFee, a nullable bool promptAnswer defaulting to null. Null means behave exactly as now. A value means the caller has already answered. It stands in for the message box, and the run counts as unattended, so no status bar text is shown either. The existing caller passes two arguments, `RetailDeliveryFee(ref sapDoc, form)`. It still compiles and gets null, so its behaviour is unchanged. A default value is the compatible way to extend a public static method that other code calls.

I considered a plain boolean "silent" flag first. It would have to pick an answer on its own. The no-company path suggests "add", but an unattended caller may just as well want to leave the document alone, and a single flag cannot express that. A nullable bool carries both the "don't ask" signal and the answer in one value without a new type. I also ruled out a new entry in AvataxSettings. Settings are stored configuration, and this is a per-call decision by the code that invokes the process, not a company-wide preference.

Inside the Prompt case, the check for an existing fee line stays outermost, so an existing fee line is still updated without asking, whatever promptAnswer holds. Under it, a supplied answer is handled first. False ends with SetSucceed(true) and returns, the same result a "No" click produces today. True falls through to the add. Only when no answer is supplied does the old branch run, now as an else-if on Globals.SBOCompany. A null answer with no company therefore still adds without asking. One deliberate difference: a supplied false with no connected company now skips the line, where the old code would have added it. The caller asked for that explicitly, so it is right.

RetailDeliveryFeeItemAdd is private and called only from RetailDeliveryFee. I can add a required bool unattended parameter there and pass promptAnswer.HasValue. It guards the informational status bar text with `!unattended && Globals.SBOApplication != null`, and the error status bar text in the ReadDocument failure path with `!unattended`. The failure itself is unchanged. The result is still marked failed with "Error reading form information from the form. " plus the error and returned, so an unattended caller still learns what went wrong through the FunctionResult. I keep the matrix writes, the row choice and the re-read exactly as they are.

Take a first example: Prompt mode, header ship-to state "CO" with Colorado enabled, no fee line, company connected. With no answer supplied, the message box reads "Avatax. Shipping to Colorado. Add the Retail Delivery Fee Item to the document?", just as today. With promptAnswer false, no box appears and the result is SetSucceed(true) with the form untouched. With promptAnswer true, no box appears. RetailDeliveryFeeItemAdd runs with unattended true, shows no status text, types the fee item at row matrix.VisualRowCount, sets the other cells, re-reads the form and hands the new SapDocument back through the ref.

Second example: UDF mode with the UDF at "Y" and promptAnswer true. The UDF decides as before, and the answer plays no part in that choice. Because a value was supplied, the status bar text is still suppressed in RetailDeliveryFeeItemAdd. I document this on the parameter: giving an answer marks the run as unattended in every mode, not only in Prompt mode. That is the simplest rule to state and matches why a caller would pass it.

Service documents, Inactive mode and the "no enabled state" result are untouched. They return before the Prompt switch, so the new parameter has no effect on them. RetailDeliveryFeeApplies does not change at all, so the state detection, the AIS UDF requirement and the shared warehouse cache behave as before.

The comments have to follow. The file header sentence about RetailDeliveryFeeItemAdd should mention that a caller may supply the Prompt answer in advance. The Prompt case comment loses "There is no flag here to skip the question" and explains the supplied answer. The comment near the call gains a note that unattended runs pass that fact on. The remark that the status text is "shown before" the configuration check needs "when shown". The summary of RetailDeliveryFeeItemAdd should also say what unattended suppresses.

Tests should pin down these cases. A null answer still calls MessageBox in Prompt mode and still adds without asking when there is no company. False returns a succeeding result with no matrix writes and no dialog, including when no company is connected. True writes the row and re-reads the form without a dialog or status text. An existing fee line is updated regardless of the answer. In UDF mode a supplied answer changes nothing but the status bar output.

@@ -3,7 +3,9 @@
  * built from the form and writing the fee line straight into the form's item matrix.
  * RetailDeliveryFee checks the document type and mode, asks RetailDeliveryFeeApplies whether any
  * enabled state is involved, applies the UDF or Prompt mode, and then calls
- * RetailDeliveryFeeItemAdd. That last step changes the form itself and, when it creates a row,
+ * RetailDeliveryFeeItemAdd. A caller running unattended may supply the Prompt answer in advance,
+ * which skips the question and the status bar texts. RetailDeliveryFeeItemAdd changes the form
+ * itself and, when it creates a row,
  * reads the form again and replaces the caller's SapDocument through the ref parameter. Warehouse
  * locations are shared with TaxBizCustomProcesses through Cache.cachedWarehouses, so a location
  * fetched by either class is reused by the other.
@@ -26,7 +28,10 @@
         /// Add a delivery fee line if needed depending on the items ship to addresses
         /// </summary>
         /// <param name="sapDoc">the current form sap functions</param>
-        public static FunctionResult RetailDeliveryFee(ref SapDocument sapDoc, SAPbouiCOM.Form form)
+        /// <param name="form">the open document form</param>
+        /// <param name="promptAnswer">answer to use in Prompt mode instead of asking the user; null asks as usual.
+        /// When given, in any mode, the run is unattended and no status bar text is shown</param>
+        public static FunctionResult RetailDeliveryFee(ref SapDocument sapDoc, SAPbouiCOM.Form form, bool? promptAnswer = null)
         {
             FunctionResult result = new FunctionResult();
 
@@ -66,13 +71,22 @@
                         break;
                     case Models.Enums.RetailDeliveryFeeModeType.Prompt:
                         // Prompt mode asks only when no line carries the fee item, compared
-                        // case-insensitively; an existing fee line is updated without asking. Any
-                        // answer but Yes ends with SetSucceed(true), and without a connected
-                        // company the line is added without asking. There is no flag here to skip
-                        // the question.
+                        // case-insensitively; an existing fee line is updated without asking. A
+                        // supplied promptAnswer replaces the question: false ends with
+                        // SetSucceed(true) as a No would, true adds the line. Otherwise any answer
+                        // but Yes ends with SetSucceed(true), and without a connected company the
+                        // line is added without asking.
                         if (sapDoc.Lines.Where(x => x.ItemCode.ToLower() == AvataxSettings.RetailDeliveryFeeItem.ToLower()).Count() == 0)
                         {
-                            if (Globals.SBOCompany != null)
+                            if (promptAnswer.HasValue)
+                            {
+                                if (!promptAnswer.Value)
+                                {
+                                    result.SetSucceed(true);
+                                    return result;
+                                }
+                            }
+                            else if (Globals.SBOCompany != null)
                             {
                                 if (Globals.SBOApplication.MessageBox($"Avatax. Shipping to {retval.Value}. Add the Retail Delivery Fee Item to the document?", 1, "Yes", "No") != 1)
                                 {
@@ -85,8 +99,9 @@
                 }
 
                 // sapDoc is passed on by ref so a document re-read from the form reaches the
-                // caller.
-                result = RetailDeliveryFeeItemAdd(form, ref sapDoc, retval.Value);
+                // caller. A supplied answer marks the run as unattended, which hides the status
+                // bar texts.
+                result = RetailDeliveryFeeItemAdd(form, ref sapDoc, retval.Value, promptAnswer.HasValue);
                 return result;
             }
             catch (Exception ex)
@@ -243,9 +258,10 @@
         /// Writes the fee line into the form's item matrix rather than into sapDoc. newRow is true
         /// when sapDoc already has a fee line, and that line's LineNum is then used as the matrix
         /// row. Otherwise the row is matrix.VisualRowCount, the item code is typed there first, and
-        /// the form is read again afterwards.
+        /// the form is read again afterwards. When unattended is true no status bar text is shown;
+        /// failures are still reported through the returned result.
         /// </summary>
-        private static FunctionResult RetailDeliveryFeeItemAdd(SAPbouiCOM.Form form, ref SapDocument sapDoc, string state)
+        private static FunctionResult RetailDeliveryFeeItemAdd(SAPbouiCOM.Form form, ref SapDocument sapDoc, string state, bool unattended)
         {
             FunctionResult result = new FunctionResult();
             SAPbouiCOM.Matrix matrix = null;
@@ -276,11 +292,11 @@
                     insertRow = matrix.VisualRowCount;
                 }
 
-                if (Globals.SBOApplication != null)
+                if (!unattended && Globals.SBOApplication != null)
                     Globals.SBOApplication.StatusBar.SetText($"Avatax. Including Retail Delivery Fee Item for {state} Ship-To address", SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
                 
                 // The configuration check sits only in this branch, because an existing fee line
-                // already carries the item code; the status text above is shown before it.
+                // already carries the item code; the status text above, when shown, comes before it.
                 if (!newRow)
                 {
                     if (string.IsNullOrEmpty(AvataxSettings.RetailDeliveryFeeItem))
@@ -343,7 +359,8 @@
                     if (!result.succeed)
                     {
                         result.SetFailed("Error reading form information from the form. " + result.error);
-                        Globals.SBOApplication.StatusBar.SetText(result.error, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                        if (!unattended)
+                            Globals.SBOApplication.StatusBar.SetText(result.error, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         return result;
                     }
                     sapDoc = result.returnObject as SapDocument;
